Dragging the eraser quickly across a room's tile map leaves a broken trail. Tiles are cleared only where the cursor happens to be each time its position is reported, so everything it passed over between two reports survives, and the user has to scrub back and forth to catch the leftovers. A drag with the eraser should clear every tile along the cursor's path at the current brush size, still as one undo step. Releasing and pressing again somewhere else, or moving to another map, must not erase the tiles in between.

The eraser does its work in MouseOver. While the left button is down, or m_triggeredByKey is set, it loops over a brushSize square whose corner is startX, startY, sets each cell inside the map to zero, then raises one change. Nothing records where the previous call took place. Each call is an isolated stamp, and a drag is only as continuous as the stream of positions that arrives.

That is fine for slow movement and fails for fast movement. The cursor can travel several cells between two MouseOver calls, and with a brush of size 1 any jump of two or more cells leaves something behind. A larger brush hides the problem for a while, but once the jump exceeds the brush size the trail breaks up again.

Two examples make it concrete. With size 1 and consecutive calls at (5, 5) and (9, 7), the present loop clears exactly those two cells. With size 3 and calls at (5, 5) and (10, 5), it clears columns 4 to 6 and then 9 to 11 on rows 4 to 6, so columns 7 and 8 survive in the middle of what the user sees as one sweep.

The remedy is to remember the last cell of the stroke and clear the square at every cell on the straight line from there to the current one. In the first example the line visits (5, 5), (6, 5), (7, 6), (8, 6) and (9, 7). In the second, the squares overlap all the way along and columns 4 to 11 are cleared on rows 4 to 6. When there is no previous cell the line starts and ends under the cursor, which gives the same single square as now.

I use an integer line walk that moves at most one cell on each axis per step. Sampling the segment at a spacing derived from the brush size would mean fewer stamps, but it brings in rounding and makes the coverage depend on getting that spacing right for every size and slope. Filling the bounding rectangle of the two squares would be simpler still, but on a diagonal it destroys tiles the cursor never went near, which is unacceptable for an eraser.

The cost is that neighbouring squares overlap, so with a large brush some cells are written several times in one call. The writes are the same assignment of zero as today, and the expensive-looking part, reassigning Tiles and calling Throw_Change, stays once per call after the whole line is done. I think that is a fair price for a walk that is easy to check by hand.

The more delicate question is when a stroke ends, because a stale starting cell would erase a line the user never drew. The branch that runs when no button is held and no key trigger is active already closes the undo action, so it is the natural place to forget the stroke too. Selecting and deselecting the tool close the undo action in the same way, so the three places can share one method that does both things, and I cannot then clear one half and leave the other.

That branch is not enough alone. A quick release and press could reach the tool with no MouseOver between them in which the button is up, and the next erase would then join the two presses. MouseUp therefore drops the remembered cell as well. It does not close the undo action, since it does not do so today and I have no reason to change how steps are grouped here.

I considered clearing the cell in MouseDown too and decided against it. If the editor happens to deliver the first MouseOver with the button held before the matching MouseDown, a reset there would throw away the first position and bring back a gap at the start of the drag. With the release and the button-up branch covered, a reset on press adds little and carries that risk.

The starting cell only means something on the map it was recorded on. The PaintingMap setter already allows for the map changing in mid-drag by closing one undo action and opening another, so I store the map next to the cell and continue the line only if it is the same one. I cannot lean on m_paintingMap for this, because it is assigned only once a cell is really cleared, and a stroke that starts outside the map has a position before it has an open action.

Strokes outside the map deserve some thought. Cells beyond the bounds are still skipped one by one, and the undo action still opens only just before the first real write, so a drag wholly off the map records nothing. What changes is a drag that leaves it: on a map 10 wide, with size 1, moving from (7, 2) to (12, 2) clears nothing on the second call at present, whereas the line now clears columns 8 and 9. The call also returns true then, which agrees with the existing comment that it returns true after erasing. If the editor stops reporting positions while the cursor is outside, re-entering elsewhere with the button held would draw a line from the exit point; the bounds handling suggests that off-map positions do arrive, but that should be checked in the editor.

Two smaller points remain. ipoint is a reference type with mutable coordinates, so keeping the caller's object would be unsafe if the caller reuses it, and I store a clone. Also, if the brush size changes in mid-drag, the next line uses the new size along its whole length, including its starting cell. That can widen the erased area slightly around the previous position, which I accept rather than tracking a size per cell.

Key-triggered erasing goes through the same branch as the left button, so it gains the continuous line without separate handling, and it ends when the trigger is cleared and the button is up. The bit tools in this namespace, including the rotate tool that derives from RoomEditorTileBitTool, take no part in any of this. The descriptions of the eraser that speak only of a square under the cursor stop being accurate, so they need to mention the path.

A test should pin the two examples above cell by cell, and also the reverse direction and a purely vertical jump, since those exercise the step signs and the zero-length axis. It should check that a MouseUp between two distant calls leaves the tiles between them alone, that a button-up MouseOver does likewise, that switching maps starts afresh, and that a drag of several calls on one map still undoes as a single step.

@@ -1,7 +1,7 @@
 /*
  * Tile-editing tools for room editor tile maps: a wrapper that paints or erases with the selected
  * brush, flip and mirror tools that toggle per-tile bits and reorder a brush or masked selection,
- * an eraser that clears a square under the cursor, and a flood fill that repeats the brush over a
+ * an eraser that clears a square along the cursor's path, and a flood fill that repeats the brush over a
  * connected region. The owning editor calls ToolSelected first, then the mouse handlers, Preview,
  * OneShotActivated or KeyboardShortcutActivated. Each map edit is wrapped in a
  * RoomEditorModule.StartTileMapUndoAction / EndTileMapUndoAction pair. The fill tool keeps static
@@ -588,6 +588,17 @@
 		/// </summary>
 		private TileMap m_paintingMap;
 
+		/// <summary>
+		/// The map the current stroke last erased on; m_strokeCoord is only meaningful there.
+		/// </summary>
+		private TileMap m_strokeMap;
+
+		/// <summary>
+		/// The cursor cell of the previous erasing MouseOver, or null when the next one starts a
+		/// new stroke. It may lie outside the map.
+		/// </summary>
+		private ipoint m_strokeCoord;
+
 		public string KeyboardShortcut
 		{
 			get
@@ -705,20 +716,20 @@
 		public IRoomEditor_TileTool.OnToolUseDelegate OnEndUse { get; set; }
 
 		/// <summary>
-		/// Clearing PaintingMap here and in ToolDeselected closes any undo action left open by an
+		/// Ending the stroke here and in ToolDeselected closes any undo action left open by an
 		/// unfinished drag.
 		/// </summary>
 		public void ToolSelected(IRoomEditor_TileEditingTool _owner)
 		{
 			m_triggeredByKey = false;
 			m_editingTool = _owner;
-			PaintingMap = null;
+			EndStroke();
 		}
 
 		public void ToolDeselected()
 		{
 			m_triggeredByKey = false;
-			PaintingMap = null;
+			EndStroke();
 		}
 
 		public bool MouseDown(TileMap _map, IRoomEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
@@ -730,6 +741,9 @@
 
 		public bool MouseUp(TileMap _map, IRoomEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
 		{
+			// The next press must not be joined to this one, even if no MouseOver arrives with the
+			// button up in between.
+			m_strokeCoord = null;
 			OnEndUse?.Invoke(this);
 			return false;
 		}
@@ -737,7 +751,9 @@
 		/// <summary>
 		/// Erases a brushSize square centred on the cursor while the left button is down or
 		/// key-triggered erasing is active. With size 3 at x 5 it covers 4 to 6; with size 4 it
-		/// covers 3 to 6. Cells outside the map are skipped.
+		/// covers 3 to 6. Within one stroke the square is also erased at every cell between the
+		/// previous cursor position and this one, so a fast drag leaves no gaps. Cells outside the
+		/// map are skipped.
 		/// </summary>
 		public bool MouseOver(TileMap _map, IRoomEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
 		{
@@ -754,20 +770,13 @@
 			int startY = _coord.y - halfSize;
 			if (_buttons.HasFlag(eMouseButtons.Left) || m_triggeredByKey)
 			{
-				for (int i = startX; i < startX + brushSize; i++)
-				{
-					for (int j = startY; j < startY + brushSize; j++)
-					{
-						if (TileBrush.ValidTileCoord(i, j, width, height))
-						{
-							erased = true;
-							// The undo action opens only once a cell is actually cleared, so a
-							// drag entirely off the map records nothing.
-							PaintingMap = _map;
-							_map[i, j] = 0u;
-						}
-					}
-				}
+				// A stroke continues only on the map it was last on; otherwise the line is just
+				// the cell under the cursor.
+				ipoint lineStart = ((m_strokeCoord != null && m_strokeMap == _map) ? m_strokeCoord : _coord);
+				erased = EraseLine(_map, lineStart, _coord, brushSize);
+				// Cloned so that the stroke does not follow later changes to the caller's point.
+				m_strokeMap = _map;
+				m_strokeCoord = (ipoint)_coord.Clone();
 				// Reassigns Tiles through its own setter and raises a change once per call, not
 				// per cell.
 				_map.Tiles = _map.Tiles;
@@ -775,8 +784,9 @@
 			}
 			else
 			{
-				// With no button held and no key trigger, any open undo action is closed.
-				PaintingMap = null;
+				// With no button held and no key trigger, the stroke is over and any open undo
+				// action is closed.
+				EndStroke();
 			}
 			// Returns true after erasing; otherwise returns whether the brush square overlaps the
 			// map at all.
@@ -812,6 +822,80 @@
 		public bool KeyboardShortcutActivated(TileMap _map, IRoomEditor_TileBrush _brush, GMRTileLayer _layer, ipoint _coord)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Closes any open undo action and forgets the last cursor cell, so the next erase starts
+		/// a new stroke.
+		/// </summary>
+		private void EndStroke()
+		{
+			PaintingMap = null;
+			m_strokeMap = null;
+			m_strokeCoord = null;
+		}
+
+		/// <summary>
+		/// Erases the brush square at each cell of the straight line from _from to _to, both ends
+		/// included, moving at most one cell per axis and step. From (5, 5) to (9, 7) it visits
+		/// (5, 5), (6, 5), (7, 6), (8, 6) and (9, 7). Returns whether any map cell was cleared.
+		/// </summary>
+		private bool EraseLine(TileMap _map, ipoint _from, ipoint _to, int _brushSize)
+		{
+			bool erased = false;
+			int halfSize = (int)Math.Floor((double)_brushSize * 0.5);
+			int x = _from.x;
+			int y = _from.y;
+			int deltaX = Math.Abs(_to.x - x);
+			int deltaY = Math.Abs(_to.y - y);
+			int stepX = ((x < _to.x) ? 1 : (-1));
+			int stepY = ((y < _to.y) ? 1 : (-1));
+			int error = deltaX - deltaY;
+			while (true)
+			{
+				erased |= EraseSquare(_map, x - halfSize, y - halfSize, _brushSize);
+				if (x == _to.x && y == _to.y)
+				{
+					return erased;
+				}
+				int doubleError = error * 2;
+				if (doubleError > -deltaY)
+				{
+					error -= deltaY;
+					x += stepX;
+				}
+				if (doubleError < deltaX)
+				{
+					error += deltaX;
+					y += stepY;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the cells of a _brushSize square starting at (_startX, _startY) that lie inside
+		/// the map, and returns whether there were any.
+		/// </summary>
+		private bool EraseSquare(TileMap _map, int _startX, int _startY, int _brushSize)
+		{
+			bool erased = false;
+			int width = _map.Width;
+			int height = _map.Height;
+			for (int i = _startX; i < _startX + _brushSize; i++)
+			{
+				for (int j = _startY; j < _startY + _brushSize; j++)
+				{
+					if (TileBrush.ValidTileCoord(i, j, width, height))
+					{
+						erased = true;
+						// The undo action opens only once a cell is actually cleared, so a drag
+						// entirely off the map records nothing.
+						PaintingMap = _map;
+						_map[i, j] = 0u;
+					}
+				}
+			}
+			return erased;
 		}
 
 		/// <summary>
